When the device cannot get a fresh position within the 10-second window, or the location request fails, the app ends up with no location at all, or with a stale one that is not marked as stale. The shown location text is then empty or outdated. This happens even though the device often has a perfectly usable cached position.

Callers should be able to opt in to falling back to that cached position and to choose the accuracy and timeout of the request. They should also be able to tell whether the stored location is a fresh fix or a cached one. The existing parameterless call must behave exactly as it does now.

Today GetCurrentLocation always builds a GeolocationRequest with GeolocationAccuracy.Medium and a ten-second timeout. It stores a new CancellationTokenSource in the shared cts field and assigns the result of Geolocation.GetLocationAsync straight into CurrentLocation. When that result is not null, it reverse-geocodes the position and keeps the first placemark. Everything sits in one try block whose four catch clauses log and swallow. So there are only three outcomes: a fresh fix, a null that overwrites whatever was there, or an exception from the location call that leaves both fields as they were.

The gap is the middle and last outcomes. A null from GetLocationAsync sets CurrentLocation to null, so LocationName returns an empty string. An exception keeps the previous location, and nothing tells a caller whether that value is still current. Xamarin.Essentials already offers Geolocation.GetLastKnownLocationAsync, which returns the platform's cached position cheaply. The file already uses Geolocation and Geocoding, so no new dependency or import is needed. The fixed accuracy and timeout are a related limitation. A caller that can afford to wait longer, or that needs less precision, has no way to ask for it.

I want a fuller overload that takes the accuracy, the timeout and a flag that enables the fallback. The existing parameterless GetCurrentLocation stays and simply delegates with Medium, ten seconds and no fallback. I prefer a separate overload over optional parameters on the existing method. A method group such as Settings.GetCurrentLocation converted to a Func<Task> only works with a real parameterless method, and I do not want to break any caller that passes it that way. The parameterless method can return the Task directly instead of being async. Callers see the same signature, and since the full overload swallows every exception, awaiting it changes nothing.

Where to trigger the fallback takes some care. The obvious spot is right after GetLocationAsync returns null. But that misses the exception paths, which are exactly where a cached position helps most: a timeout surfaced as an exception, or a provider error. Putting a fallback call inside each of the four catch clauses would repeat it four times. It would also wrongly fire when the fix succeeded and only geocoding threw. I therefore keep a local freshFixReceived flag, set when GetLocationAsync hands back a non-null location, and make one decision after the whole try/catch. If the fallback is enabled and no fresh fix arrived, the cached position is tried.

Cancellation needs its own rule. CancelGetCurrentLocation exists so a caller can say "stop". Quietly substituting a cached position afterwards would go against that. So the fallback is skipped when the request's token source reports IsCancellationRequested. To check the right source, I create it in a local variable before the try and then assign it to cts. If a second call replaces cts meanwhile, the first call still checks its own source rather than the newer one. Creating the source and the request object outside or inside the try makes no practical difference, because neither constructor throws for these arguments. The comment about the shared field moves along with that line and is extended to explain the local copy.

The fallback itself goes into a small private helper, ApplyLastKnownLocation. It awaits GetLastKnownLocationAsync and returns without touching anything when the device has no cached position. Otherwise it stores the position, marks it as cached and reverse-geocodes it exactly like the fresh path, keeping the first placemark. It has its own catch that logs through Log.Error with its own message, matching the swallow-and-log style of the surrounding method. A permission problem will usually make both calls fail, and both are simply logged.

Callers need to tell a cached position from a fresh one, so I add a public static CurrentLocationIsLastKnown next to CurrentLocation and CurrentPlacemark. It is set to false right after GetLocationAsync returns, whether the result is a fix or null, because in both cases CurrentLocation now reflects this request. The helper sets it to true only when it actually stores a cached position. When the fresh call throws and no fallback happens, the flag keeps its old value, just as CurrentLocation does. Flag and location therefore never disagree.

I deliberately leave LocationName alone. Its text may well be saved with records or shown in places that expect the current format, and a "(cached)" suffix would change a stored format. The new flag gives callers the information without touching that string.

Here is the typical case. The fresh request returns null, and the device's cached position is latitude 52.1, longitude 21.0. Under the present lines CurrentLocation becomes null and LocationName is "". The new parameterless call gives the same result, because it passes false for the fallback. A call with the fallback enabled stores the cached position and sets CurrentLocationIsLastKnown to true. If geocoding then yields a placemark, LocationName becomes "Latitude: 52.1, Longitude: 21.0 Locality: …". If geocoding yields nothing, it becomes "Latitude: 52.1, Longitude: 21.0".

Next, the case where GetLocationAsync throws and the previous location was some older fix. Today that older fix stays, with its placemark. With the fallback enabled, the cached position replaces it if the device has one, and the flag turns true. If the device has none, the older fix stays, as today. If the caller cancelled the request, nothing is replaced, whatever the flag.

A few edge cases remain. If the fresh fix succeeds but geocoding throws, freshFixReceived is already true, so no fallback runs and the fix is paired with the previous placemark, as today. If the fallback position is stored but its geocoding throws, it is likewise paired with the previous placemark. The fresh path already behaves that way, and I would rather keep the two paths consistent than invent a different rule. When GetLocationAsync returns null and there is no cached position either, CurrentLocation stays null, again matching today.

The doc comment on GetCurrentLocation currently hard-codes "medium-accuracy" and "10-second". On the full overload those would become false, so I rewrite it there in terms of the parameters and describe the fallback and its cancellation rule. The parameterless overload gets a short comment saying it uses those defaults without the fallback. The sentences about thrown exceptions and stale placemarks stay true and stay in place.

Other code does not need to change. The network paths the service client builds come from the path constants, which I do not touch, and the one existing call shape keeps compiling and behaving identically. Callers who want the fallback, for example when stamping a photo or an object with a location, can switch to the new overload one at a time.

A test should check several things. The parameterless call never consults the last known location. A null fresh result with the fallback enabled stores the cached position and sets the flag. A thrown fresh request with the fallback enabled does the same. A cancelled request never falls back. A geocoding failure after a fresh fix does not trigger the fallback. With no cached position, the previous values are kept. Because these are static Xamarin.Essentials calls, such a test probably has to run on a device or emulator with controllable location, or behind a thin wrapper added later. I will at least check these paths by hand there.

@@ -92,6 +92,12 @@
         public static Location CurrentLocation;
         public static Placemark CurrentPlacemark;
         /// <summary>
+        /// True when CurrentLocation came from the device's cached last known position rather than
+        /// a fresh fix. Set only by GetCurrentLocation; it keeps its old value whenever
+        /// CurrentLocation does.
+        /// </summary>
+        public static bool CurrentLocationIsLastKnown;
+        /// <summary>
         /// Resolved from Startup's provider on every access, so it can only be used after
         /// Startup.Init has assigned ServiceProvider. Because the interface is registered as a
         /// singleton, every access returns the same instance.
@@ -228,24 +234,41 @@
         }
 
         /// <summary>
-        /// Requests a medium-accuracy fix with a 10-second timeout, then reverse-geocodes it and
-        /// keeps the first placemark. Every exception is logged and swallowed, so callers never see
-        /// one. If the location call throws, both fields keep their old values. If geocoding
-        /// throws, or the location comes back null, the new location is paired with the previous
-        /// placemark.
-        /// </summary>
-        public static async Task GetCurrentLocation()
-        {
+        /// Requests a medium-accuracy fix with a 10-second timeout and no fallback to the last
+        /// known location; see the full overload for how the fields are updated.
+        /// </summary>
+        public static Task GetCurrentLocation()
+        {
+            return GetCurrentLocation(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10), false);
+        }
+
+        /// <summary>
+        /// Requests a fix with the given accuracy and timeout, then reverse-geocodes it and keeps
+        /// the first placemark. Every exception is logged and swallowed, so callers never see one.
+        /// If the location call throws, both fields keep their old values. If geocoding throws, or
+        /// the location comes back null, the new location is paired with the previous placemark.
+        /// With useLastKnownFallback set, a null or failed fix (but not a cancelled one) is
+        /// replaced by the device's last known location, which is reverse-geocoded the same way
+        /// and marked through CurrentLocationIsLastKnown; if the device has no last known
+        /// location either, the values described above stand.
+        /// </summary>
+        public static async Task GetCurrentLocation(GeolocationAccuracy accuracy, TimeSpan timeout, bool useLastKnownFallback)
+        {
+            var requestCts = new CancellationTokenSource();
+            // Stored in the shared field so CancelGetCurrentLocation can abort this request
+            // while it is awaiting a fix. The local copy lets this call see its own cancellation
+            // even if a later call replaces the field.
+            cts = requestCts;
+            bool freshFixReceived = false;
             try
             {
-                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-                // Stored in the shared field so CancelGetCurrentLocation can abort this request
-                // while it is awaiting a fix.
-                cts = new CancellationTokenSource();
-                CurrentLocation = await Geolocation.GetLocationAsync(request, cts.Token);
+                var request = new GeolocationRequest(accuracy, timeout);
+                CurrentLocation = await Geolocation.GetLocationAsync(request, requestCts.Token);
+                CurrentLocationIsLastKnown = false;
 
                 if (CurrentLocation != null)
                 {
+                    freshFixReceived = true;
                     var placemarks = await Geocoding.GetPlacemarksAsync(CurrentLocation.Latitude, CurrentLocation.Longitude);
                     // A null or empty placemark list sets CurrentPlacemark to null, so
                     // LocationName then omits the locality.
@@ -273,6 +296,10 @@
                 Log.Error(ex, "Location Unable to get location");
             }
 
+            // A cancelled request is left alone: the caller asked to stop, not to settle for an
+            // older position.
+            if (useLastKnownFallback && !freshFixReceived && !requestCts.IsCancellationRequested)
+                await ApplyLastKnownLocation();
         }
 
         public static void CancelGetCurrentLocation()
@@ -281,6 +308,31 @@
             // cancelled.
             if (cts != null && !cts.IsCancellationRequested)
                 cts.Cancel();
+        }
+
+        /// <summary>
+        /// Replaces CurrentLocation with the device's cached last known position and
+        /// reverse-geocodes it. Does nothing when the device has no cached position. Exceptions
+        /// are logged and swallowed like those of GetCurrentLocation.
+        /// </summary>
+        private static async Task ApplyLastKnownLocation()
+        {
+            try
+            {
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (lastKnown == null)
+                    return;
+
+                CurrentLocation = lastKnown;
+                CurrentLocationIsLastKnown = true;
+
+                var placemarks = await Geocoding.GetPlacemarksAsync(lastKnown.Latitude, lastKnown.Longitude);
+                CurrentPlacemark = placemarks?.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Location Unable to get last known location");
+            }
         }
 
 
